If the game starts a level with a selected level above 10, the level switch falls back to level 1. It only resets the level number and clears the text, though. No briefing image appears, the accept button is never set up, and the kill counters keep stale values. The game sits frozen with no way to start. Out-of-range levels should behave exactly like a normal start of level 1.

Today, when `LevelSelection.clickedLevel` is above 10, `CheckCurrentLevel` reaches its default branch. That branch prints "default level" and sets `currentLevel` and `LevelSelection.clickedLevel` to 1. It sets `HelpPopupText.text` to empty and then breaks. Unlike every numbered case, it does not enable an `introHelp` entry and never looks up `acceptBtn`. It also leaves `currentTarget` and `levelTarget` alone. So the level ends up in an inconsistent state. The rest of the code now treats it as level 1 because `clickedLevel` is 1, but none of level 1's setup has run.

The effects are concrete. Before this runs, time has already been frozen behind the briefing. While the briefing is up, every mouse press goes to `MovementControl`, and since `clickedLevel` is now 1, the level 1 branch calls `acceptBtn.GetScreenRect()` on a field that was never assigned. Each click throws a NullReferenceException, so `StartAfterIntro` is never reached and the time scale stays at 0. The targets are static, so `levelTarget` keeps whatever the previous level left, or 0 on a fresh run. With a target of 0, the first call to `WaitForLevelComplete` would count the level as won at once.

Take `clickedLevel` equal to 12. Today it ends with `clickedLevel` 1, `acceptBtn` null, no briefing image and an empty help text. `levelTarget` still holds the old value, for example 4 after playing level 10. After the fix, the same input gives `clickedLevel` 1, `introHelp[0]` enabled, and the accept button sized to 0.19 by 0.07 of the screen at (0.47, 0.30). `currentTarget` becomes 0, `levelTarget` becomes 1, and the level 1 mission text is shown. A valid input such as 5 still goes straight to case 5, so nothing changes for in-range levels.

I could copy level 1's setup lines into the default branch, which is how the numbered cases are written. But then the fallback would drift whenever level 1's setup changes. C# has no implicit fall-through, but it has an explicit `goto case 1`, so the default branch can reset the level number and then hand off to case 1. That keeps one definition of level 1. The branch still prints its message and still assigns `currentLevel`, so anything reading that static sees the same value as before. I will also rewrite the comment above the default label, because it would otherwise say the briefing and button are skipped.

Callers will notice one thing: an out-of-range level now shows level 1's mission text instead of an empty string, because that is what a real level 1 start shows. A test could set `clickedLevel` to 11 and run the level start. It would check that `clickedLevel` and `currentLevel` are 1, `levelTarget` is 1 and `currentTarget` is 0. It should also check that a click inside the accept button starts play without throwing. Setting `currentTarget` to `levelTarget` afterwards should still complete the level through the usual path.

@@ -415,14 +415,13 @@
 				HelpPopupText.text="Terrorists are disguised in a car. \nTrace and kill them before they escape the city.";
 						break;
 
-		// Reached for levels above 10; it resets clickedLevel to 1 and clears the text without
-		// enabling a briefing image or finding the accept button.
+		// Reached for levels above 10; it resets clickedLevel to 1 and then runs the level 1
+		// setup, so the briefing image, accept button, counters and text are all in place.
 		default:	// dafault case
 				print("default level");
 				currentLevel = 1;  // chose first level
 				LevelSelection.clickedLevel = 1;
-			HelpPopupText.text=string.Empty;				
-				break;
+				goto case 1;
 
 			}
 
